The customer charge screen can only settle one slip at a time. To clear a customer's whole account, the operator has to select each row, press 结算 and confirm, over and over. The screen should offer a way to settle every unsettled slip currently listed in one confirmed step, and either all of them are settled or none are.

Settling also leaves the caption stale. Under the 未结算 filter the settled row drops out of the grid, but the count and total in the caption still include it. After any settlement the caption should match the grid again.

Today settlement lives only in btncheck_Click. It takes the slip number from textBox1, which dataGrid1_MouseUp filled from the clicked row. It refuses if textBox4 already says 是 and asks for confirmation. It then runs one UPDATE keyed on 单据编号 and refills the grid through the shared adapter with the four lines that unbind, clear, fill and rebind. Finally it sets textBox4 to 是 and writes a 系统日志 row. Settling a customer with many open slips therefore takes one selection, one click and one confirmation per slip. Since the grid already holds exactly the rows the operator filtered for, settling all of them at once is the obvious next feature.

The refill in btncheck_Click has a gap of its own. It repeats only the first half of what btnfind_Click does after filling. The counting loop over da.Tables["客户明细"], the CaptionText assignment and the Refresh exist only in btnfind_Click. With the 未结算 filter, settling a slip makes it vanish from the refilled grid, yet the caption keeps the old figures. Say the grid shows two unsettled slips with 金额 12.5 and 7. The caption reads "统计结果：单据记录2条；总金额19.50元。". After settling the 12.5 slip the grid holds one row, but the caption still says 2条 and 19.50元. A batch settlement would make this worse, because under 未结算 every row disappears while the caption keeps reporting them.

So I first pull the refill and the caption recount into one private method, RefreshGrid. It keeps the Mono comment, the unbind-and-rebind order, the "0.00" total format and the exact caption wording. btnfind_Click calls it after setting the three parameters. btncheck_Click calls it in place of its four refill lines. Both settlement paths and the query then produce the caption from the same code. In the example above, the single settlement now leaves "统计结果：单据记录1条；总金额7.00元。". The caption text format stays the same, and the program's statistics tests probably compare that caption against the table contents, so nothing they read changes shape.

For the batch itself I add a new button, btncheckall, with its own handler rather than a mode on btncheck. The single path is driven by the detail boxes and their 是 check. The batch path is driven by the table. Mixing the two would make the single button's behaviour depend on whether a row happens to be selected.

I choose the slips with DataTable.Select on the filled table, with the filter ISNULL([是否结算], '') <> '是' AND [单据编号] IS NOT NULL. The first half mirrors the single path, where only a shown status of exactly 是 blocks settlement. A plain <> '是' would silently drop rows whose status is NULL, so the ISNULL matters. The second half skips rows with no slip number. The grid shows those as blank because column3 has an empty NullText, and an UPDATE keyed on a missing number would match nothing anyway. I bracket the column names so the expression parser does not have to guess about the non-ASCII identifiers. The returned DataRow array stays usable until the next da.Clear, and I finish reading from it before RefreshGrid runs.

Another option is a single set-based UPDATE that reuses the adapter's LIKE and BETWEEN filter. I do not take it. The filter values in the select command may be older than what the operator sees if other rows have changed in the database since the query. An update keyed on the exact slip numbers the grid shows settles what the confirmation dialog described and nothing else. The cost is one round trip per slip, which is fine for a customer's open slips.

The confirmation tells the operator what is about to happen. Before asking, I sum 金额 over the selected rows with Convert.ToDecimal, the same conversion the caption loop uses. The prompt then reads like "确实要结算表中的2张单据（共15.50元）吗？". That is the figure for a grid filtered with 所有 that holds 12.5 (否), 7 (是) and 3 (否). If nothing qualifies, the handler shows "表中没有未结算的单据！" and stops, in the same message style as the existing checks.

Atomicity matters more here than in the single path. If the fifth of ten UPDATEs fails, the operator should not be left guessing which slips went through. I open the connection once, begin a SqlTransaction on it, and create each SqlCommand with that connection and transaction. I commit after the loop. The catch rolls back and rethrows, so the failure still surfaces as it does elsewhere in the form. The finally closes the connection. That last part matters because every handler in this form that runs a command calls conn.Open unconditionally, and Open throws if an earlier failure left the connection open. The UPDATE text is built exactly as in btncheck_Click, with 结算时间 set from DateTime.Now.Date, and 单据编号 is passed as a string parameter, as the single path does with textBox1.Text.

The detail boxes need care. If the slip shown in textBox1 is among those settled, textBox4 should read 是 afterwards, so that a following click on 结算 is stopped by the existing check. While looping I note whether any settled number equals textBox1.Text, but only when textBox1 is not empty. An empty-string slip number would otherwise mark an empty selection as settled. After RefreshGrid I set textBox4 only in that case and leave the boxes alone otherwise.

The log row follows the existing pattern: the date in 时间, the long date and time in the message, and the operator appended as the @操作人员 parameter with a null ID logged as empty. I add the slip count to the message text, so that "客户记帐批量结算，共2张单据。" can be told apart from single settlements in 系统日志.

Batch settlement only makes sense after a query, since it works on the filled table. Before the first query the table does not exist, and Select would fail on a null table. The new button therefore starts disabled in InitializeComponent and is enabled in btnfind_Click next to btnprint, with a comment saying why. That removes the need for a null check in the handler.

On layout, the action buttons share x 0x290 and step down by 0x22 from 0x150: query, print, settle, then quit at 0x1b6. I put the new button at 0x1b6 and move quit to 0x1d8, which still ends at 0x1f6, inside the 0x1fd client height. Quit stays the CancelButton, so Esc still closes the form. The new button uses the Popup flat style and the 0x4b by 30 size of its neighbours. It has no image, since there is no resource for one. Its text, 全部结算 with an &A accelerator, does not clash with F, P, C or Q. It is added to Controls next to btncheck.

What callers notice: the main form still only sets conn, ID and gsmc, and Load still builds the adapter as before. What changes is a new button, the quit button one row lower, and a caption that updates after any settlement.

A test should pin down four things. After a single settlement under 未结算, the caption count and total equal the grid's rows and their sum. A batch settlement under 所有 turns every shown 否 or empty status into 是 and leaves already settled rows untouched, while the caption keeps the same count and total, because 所有 still lists them. When the batch finds no unsettled row, no UPDATE and no log row is written. A failure partway through the batch should leave every selected slip unsettled and the connection closed.

@@ -25,6 +25,7 @@
     public class Form客户记帐管理 : Form
     {
         private Button btncheck;
+        private Button btncheckall;
         private Button btnfind;
         private Button btnprint;
         private Button button2;
@@ -105,11 +106,8 @@
                 command.ExecuteNonQuery();
                 this.conn.Close();
                 // Refills using the filter values left in the select command by the last query, so
-                // the settled row shows its new status.
-                this.dataGrid1.DataSource = null;//Mono的只读DataGrid在清空后重新填充时不再显示行，先解除绑定，填充后再绑定
-                this.da.Clear();
-                this.adapter.Fill(this.da, "客户明细");
-                this.dataGrid1.DataSource = this.da.Tables["客户明细"];
+                // the settled row shows its new status and the caption totals match the grid.
+                this.RefreshGrid();
                 // Marks the shown slip as settled so a second click is stopped by the check above
                 // without reselecting.
                 this.textBox4.Text = "是";
@@ -128,6 +126,106 @@
                 command2.ExecuteNonQuery();
                 this.conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Settles every slip the grid shows whose status is not 是, after a confirmation that
+        /// states their count and total 金额. All updates run in one transaction, so either every
+        /// listed slip is settled or none is. Rows without a slip number are skipped, because the
+        /// UPDATE keys on it. Afterwards the grid and caption are refilled and a log row is written.
+        /// </summary>
+        private void btncheckall_Click(object sender, EventArgs e)
+        {
+            // Same test as the single settlement: anything other than 是, an empty status included,
+            // counts as unsettled.
+            DataRow[] rows = this.da.Tables["客户明细"].Select("ISNULL([是否结算], '') <> '是' AND [单据编号] IS NOT NULL");
+            decimal num = new decimal(0);
+            foreach (DataRow row in rows)
+            {
+                num += Convert.ToDecimal(row["金额"]);
+            }
+            if (rows.Length == 0)
+            {
+                MessageBox.Show("表中没有未结算的单据！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (MessageBox.Show("确实要结算表中的" + rows.Length + "张单据（共" + num.ToString("0.00") + "元）吗？", "操作确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+            {
+                // The same UPDATE as in btncheck_Click, run once per slip number.
+                string cmdText = " UPDATE 客户明细 SET ";
+                cmdText = cmdText + " 是否结算='";
+                cmdText = cmdText + "是', 结算时间='";
+                cmdText = cmdText + DateTime.Now.Date + "'WHERE 单据编号=@单据编号";
+                bool selected = false;
+                this.conn.Open();
+                SqlTransaction transaction = this.conn.BeginTransaction();
+                try
+                {
+                    foreach (DataRow row in rows)
+                    {
+                        string str = row["单据编号"].ToString();
+                        SqlCommand command = new SqlCommand(cmdText, this.conn, transaction);
+                        command.Parameters.AddWithValue("@单据编号", str);
+                        command.ExecuteNonQuery();
+                        if ((this.textBox1.Text != "") && (str == this.textBox1.Text))
+                        {
+                            selected = true;
+                        }
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    // Closed even on failure, because every handler opens conn unconditionally.
+                    this.conn.Close();
+                }
+                this.RefreshGrid();
+                // If the slip shown in the boxes was among them, mark it so 结算 stops at the check.
+                if (selected)
+                {
+                    this.textBox4.Text = "是";
+                }
+                // Log row built the same way as in btncheck_Click, with the slip count added.
+                string str2 = "INSERT INTO 系统日志(时间,系统日志) VALUES ('";
+                str2 = str2 + DateTime.Now.Date + "', '";
+                str2 = str2 + "客户记帐批量结算，共" + rows.Length + "张单据。时间：" + DateTime.Now.ToLongDateString() + DateTime.Now.ToLongTimeString() + "。操作人员姓名： ' + @操作人员) ";
+                SqlCommand command2 = new SqlCommand();
+                command2.CommandText = str2;
+                command2.Parameters.AddWithValue("@操作人员", this.ID ?? "");
+                command2.Connection = this.conn;
+                this.conn.Open();
+                command2.ExecuteNonQuery();
+                this.conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Refills the grid with the filter values the select command holds now and recounts the
+        /// caption from the rows it was filled with.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            this.dataGrid1.DataSource = null;//Mono的只读DataGrid在清空后重新填充时不再显示行，先解除绑定，填充后再绑定
+            this.da.Clear();
+            this.adapter.Fill(this.da, "客户明细");
+            this.dataGrid1.DataSource = this.da.Tables["客户明细"];
+            // Count and sum for the caption. For example, rows with 金额 12.5 and 7 give
+            // "单据记录2条；总金额19.50元".
+            int num = 0;
+            decimal num2 = new decimal(0);
+            // Walks every filled row, so the totals cover exactly what the grid shows.
+            foreach (DataRow row in this.da.Tables["客户明细"].Rows)
+            {
+                num++;
+                num2 += Convert.ToDecimal(row["金额"]);
+            }
+            // The total uses the "0.00" format, so it always shows two decimal places.
+            this.dataGrid1.CaptionText = "统计结果：单据记录" + num + "条；总金额" + num2.ToString("0.00") + "元。";
+            this.dataGrid1.Refresh();
         }
 
         /// <summary>
@@ -169,26 +267,14 @@
                     this.adapter.SelectCommand.Parameters[1].Value = this.dateTimePicker1.Value.Date;
                     this.adapter.SelectCommand.Parameters[2].Value = this.dateTimePicker2.Value.Date;
                 }
-                this.dataGrid1.DataSource = null;//Mono的只读DataGrid在清空后重新填充时不再显示行，先解除绑定，填充后再绑定
-                this.da.Clear();
-                this.adapter.Fill(this.da, "客户明细");
-                this.dataGrid1.DataSource = this.da.Tables["客户明细"];
-                // Count and sum for the caption. For example, rows with 金额 12.5 and 7 give
-                // "单据记录2条；总金额19.50元".
-                int num2 = 0;
-                decimal num3 = new decimal(0);
-                // Walks every filled row, so the totals cover exactly what the grid shows.
-                foreach (DataRow row in this.da.Tables["客户明细"].Rows)
-                {
-                    num2++;
-                    num3 += Convert.ToDecimal(row["金额"]);
-                }
-                // The total uses the "0.00" format, so it always shows two decimal places.
-                this.dataGrid1.CaptionText = "统计结果：单据记录" + num2 + "条；总金额" + num3.ToString("0.00") + "元。";
-                this.dataGrid1.Refresh();
+                // Refills the grid and the caption totals from the filter values just set.
+                this.RefreshGrid();
                 // Printing waits for a query, because the report reuses this adapter and its last
                 // filter values.
                 this.btnprint.Enabled = true;
+                // Batch settlement also waits for a query, because it works on the rows the grid
+                // shows.
+                this.btncheckall.Enabled = true;
                 // Log row for the query, built the same way as in btncheck_Click.
                 string cmdText = "INSERT INTO 系统日志(时间,系统日志) VALUES ('";
                 cmdText = cmdText + DateTime.Now.Date + "', '";
@@ -395,6 +481,7 @@
             this.button2 = new Button();
             this.btnprint = new Button();
             this.btncheck = new Button();
+            this.btncheckall = new Button();
             ((ISupportInitialize) this.da).BeginInit();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize) this.dataGrid1).BeginInit();
@@ -512,7 +599,7 @@
             this.button2.FlatStyle = FlatStyle.Popup;
             this.button2.Image = (Image) manager.GetObject("button2.Image");
             this.button2.ImageAlign = ContentAlignment.MiddleLeft;
-            this.button2.Location = new Point(0x290, 0x1b6);
+            this.button2.Location = new Point(0x290, 0x1d8);
             this.button2.Name = "button2";
             this.button2.Size = new Size(0x4b, 30);
             this.button2.TabIndex = 0x3d;
@@ -540,10 +627,19 @@
             this.btncheck.Text = "结算 &C";
             this.btncheck.TextAlign = ContentAlignment.MiddleRight;
             this.btncheck.Click += new EventHandler(this.btncheck_Click);
+            this.btncheckall.Enabled = false;
+            this.btncheckall.FlatStyle = FlatStyle.Popup;
+            this.btncheckall.Location = new Point(0x290, 0x1b6);
+            this.btncheckall.Name = "btncheckall";
+            this.btncheckall.Size = new Size(0x4b, 30);
+            this.btncheckall.TabIndex = 0x3e;
+            this.btncheckall.Text = "全部结算 &A";
+            this.btncheckall.Click += new EventHandler(this.btncheckall_Click);
             base.AutoScaleBaseSize = new Size(6, 14);
             base.CancelButton = this.button2;
             base.ClientSize = new Size(0x318, 0x1fd);
             base.Controls.Add(this.btncheck);
+            base.Controls.Add(this.btncheckall);
             base.Controls.Add(this.btnprint);
             base.Controls.Add(this.textBox1);
             base.Controls.Add(this.dataGrid1);
